On every step the grape jumps straight to the next pose's position while only its rotation eases in. Where two poses are some distance apart, the grape vanishes from one spot and reappears at another, still turning. Scene authors should be able to choose, step by step, that the grape travels smoothly to its pose in the same time as the turn. Steps not chosen, and scenes already set up, must keep jumping as they do now. A hidden grape should appear directly at its pose, and a step that interrupts an unfinished travel must still end up at its own pose.

Moving_Grape handles the two halves of a pose differently. The position is assigned directly from trans_grape[moveState].position, so it changes at once, while the rotation goes through ITweenRotate and takes tweenTime_grape[moveState] seconds. For poses that sit close together this is fine, but for distant ones the grape teleports and then finishes turning at the new place. Nothing in the inspector fields lets an author ask for anything else.

Take a second step whose pose is at (4, 1, 0) with a tween time of 0.5, the grape currently resting at (0, 5, 0). Today the call puts it at (4, 1, 0) immediately and only the rotation uses the half second. With the step marked to glide, the position starts from (0, 5, 0) and follows the same easeOutCubic curve as the rotation. At 0.25 seconds that curve is at 0.875, so the grape is around (3.5, 1.5, 0), and it arrives at (4, 1, 0) as the turn ends.

I want the choice per step rather than one switch for the whole component. A list of poses can easily mix short moves that should look continuous with deliberate cuts to another part of the screen. The file already describes steps by parallel arrays, trans_grape and tweenTime_grape, so a bool array named glide_grape fits what an author already knows how to fill in.

Unlike tweenTime_grape, the new array must not be required to match the number of poses. Scenes saved before it exists have no entries for it, and those have to keep snapping. So IsGlideStep treats any index past the end as unmarked, and the field starts as an empty array, which also covers a component that is set up from code and never touches it. The method summary should state this, because the sentence before it sets a stricter rule for the tween times.

For the movement itself I use iTween.MoveTo in a small ITweenMove method beside ITweenRotate, with the same parameter shape and the same easing. A hand-written interpolation in Update would also work, but it would mean a second animation mechanism and a copy of the easing curve just to stay in step with the rotation. Passing the same tweenTime_grape entry to both calls keeps the two motions together without another timing array. Move and rotate are separate tween types in iTween, so running both on one object should not make either cancel the other.

A hidden grape needs care. Moving_Grape activates the object if it is inactive, and gliding at that moment would show it sliding in from wherever it was last left. I therefore read activeSelf into wasShown before activating, and only glide if the grape was already active. A marked step on a hidden grape places it directly at the pose. A grape that is active from the beginning may glide even into the first pose, since the author has marked that step and it starts from a visible place.

The less obvious problem is a step that arrives while a glide is still under way. Suppose the glide towards (4, 1, 0) is halfway when an unmarked step to (6, 1, 0) is requested. Assigning the position alone would not hold: the running tween would write its own value on its next update and the grape would end at (4, 1, 0). The old glide has to be cancelled before the new position is applied, and with that the grape lands on (6, 1, 0) and stays.

iTween.Stop with the type "move" is the natural call, and it leaves the rotation tween alone. As far as I know, though, it ends the tween by destroying its component, and Unity defers destruction until after the current update loop. If the step is triggered early in a frame, the doomed tween could still move the grape once more and overwrite the snap for good. Calling iTween.Pause first disables the component, which closes that gap, and the comment on StopGlide records why both calls are there.

StopGlide runs before either kind of positioning, so a glide that follows a glide also begins cleanly from the current position instead of depending on how iTween resolves two competing moves. It acts only when isGlideStarted is set, which happens only after this script starts a glide. With no marked steps it never touches iTween, so a move tween that some other script might put on the grape is treated as before. Start clears the flag along with moveState.

The rest of the step keeps its order: the rotation call still follows the positioning, and the public signature of ITweenRotate is unchanged. The comment above the rotation call says it moves the position, which would be misleading right below code that really does that, so I relabel it as rotation. The file's opening description also says each step snaps, and that stops being true for marked steps.

A play mode test should pin down four things. With an empty glide_grape, the position equals the pose immediately after the call. With a marked step on an active grape, the position is still near the old one right after the call and equals the pose once the tween time has passed. A marked step on an inactive grape places it at once. And an unmarked step issued mid-glide leaves the grape at its own pose, checked several frames later and again after the first glide would have finished.

@@ -1,7 +1,7 @@
 /*
  * Moves one grape through a fixed list of poses, one step per Moving_Grape call, and spawns a
- * split-grape copy where Falling_Grape is called. Each step snaps the grape's position and tweens
- * its rotation with iTween.
+ * split-grape copy where Falling_Grape is called. Each step tweens the grape's rotation with iTween;
+ * its position snaps to the pose, or glides there when the step is marked in glide_grape.
  */
 using UnityEngine;
 
@@ -12,8 +12,11 @@
 
     public Transform[] trans_grape;
     public float[] tweenTime_grape;
+    //true인 단계는 위치도 부드럽게 이동, 값이 없는 단계는 바로 이동
+    public bool[] glide_grape = new bool[0];
 
     int moveState;
+    bool isGlideStarted;
 
 
     bool isSplited;
@@ -25,6 +28,7 @@
     void Start()
     {
         moveState = 0;
+        isGlideStarted = false;
         isSplited = false;
     }
 
@@ -35,7 +39,8 @@
 
     /// <summary>
     /// moveState is the next pose index; calls after the last pose only log. tweenTime_grape needs
-    /// at least as many entries as trans_grape.
+    /// at least as many entries as trans_grape. glide_grape may be shorter or empty: steps without an
+    /// entry snap. A grape that was hidden always snaps, so it never slides in from a stale place.
     /// </summary>
     void Moving_Grape()
     {
@@ -45,13 +50,25 @@
             return;
         }
 
-        if(!grape.activeSelf)
+        bool wasShown = grape.activeSelf;
+        if(!wasShown)
             grape.SetActive(true);
 
-        //값 초기화
-        grape.transform.position = trans_grape[moveState].position;
+        //이전 이동 취소
+        StopGlide();
 
         //위치 이동
+        if(wasShown && IsGlideStep(moveState))
+        {
+            ITweenMove(grape, trans_grape[moveState].position, tweenTime_grape[moveState], 0f);
+            isGlideStarted = true;
+        }
+        else
+        {
+            grape.transform.position = trans_grape[moveState].position;
+        }
+
+        //회전
         ITweenRotate(grape, trans_grape[moveState].rotation.eulerAngles, tweenTime_grape[moveState], 0f);
 
         //과일 사운드
@@ -61,6 +78,28 @@
         }
 
         moveState++;
+    }
+
+    /// <summary>
+    /// True when the step is marked in glide_grape; steps past the end of the array are not.
+    /// </summary>
+    bool IsGlideStep(int step)
+    {
+        return step < glide_grape.Length && glide_grape[step];
+    }
+
+    /// <summary>
+    /// Cancels a glide started by an earlier step. Stop only destroys the tween at the end of the
+    /// frame, so Pause comes first to keep it from moving the grape once more.
+    /// </summary>
+    void StopGlide()
+    {
+        if(!isGlideStarted)
+            return;
+
+        iTween.Pause(grape, "move");
+        iTween.Stop(grape, "move");
+        isGlideStarted = false;
     }
 
     void Falling_Grape(Vector3 position)
@@ -75,6 +114,12 @@
     public void ITweenRotate(GameObject v_obj, Vector3 v_angle, float v_time, float v_delay)
     {
         iTween.RotateTo(v_obj, iTween.Hash("x", v_angle.x, "y", v_angle.y, "z", v_angle.z,
+            "easeType", iTween.EaseType.easeOutCubic, "time", v_time, "delay", v_delay));
+    }
+
+    public void ITweenMove(GameObject v_obj, Vector3 v_pos, float v_time, float v_delay)
+    {
+        iTween.MoveTo(v_obj, iTween.Hash("x", v_pos.x, "y", v_pos.y, "z", v_pos.z,
             "easeType", iTween.EaseType.easeOutCubic, "time", v_time, "delay", v_delay));
     }
     #endregion
